The selection part of AbstractMokuDrillable says the same things several times over. Whether a variable capability list counts is decided once for the drillable flag and again when the constructor picks the selection capability. The two capability getters carry identical build-on-first-use code, booleans take a detour through integers, and the same long qualified type names recur in signature after signature. Please tidy this so that each rule and each step is stated once and the selection code reads easily. Callers must notice nothing: same signatures, same results, same instances on repeated calls, same exceptions.

I start with what the selection code does today. The constructor passes isDrillableOfVariable(capabilities) to the base class as a flag, and then, in its body, asks !capabilities.isEmpty() again to decide whether to build a MokuInfoObjectSelectionCapability. These two questions are meant to be one question, and the comment in the constructor even says that the capability matches the flag. Nothing but comments ties them together. If someone refines the rule in one place, the flag and the capability can drift apart without any compiler complaint.

The second repetition is in the getters. getSelectionStateCapabilities and getMemberAccessSelectionCapabilities each test their own field for null, call getCapabilitiesDependingOnHierarchy with a literal, store the result and return the field. Only the field and the literal differ. The helper they share only creates the object, so the part that is actually duplicated, the caching, stays with the callers.

The third awkwardness is the integer detour. isDrillableOfVariable turns a boolean into 1 or 0 and compares it with 0 to get the boolean back, and getCapabilitiesDependingOnHierarchy does the same with forMemberAccess. Neither conversion changes a value. A reader still has to stop and verify that, which is a poor trade for code this small.

Lastly, the type names. IProviderSelectionCapabilities is written with its full namespace on both fields, on the helper and on both getters, and IMokuComponentList appears in full on two method signatures and twice on the single cast line in getSelectionState. On those lines the namespace takes more room than the part that matters. That hides how alike the two getters are, so I treat it as the same problem.

For the rule, I make isDrillableOfVariable return !capabilities.isEmpty() directly and let the constructor body call it too. The method is static, so it is safe to use in the base constructor argument as it is today, and it is equally usable in the body. It keeps its protected internal access and its signature, since subclasses may call it. I prefer this over carrying the flag in a new field, because the answer is only needed during construction.

In the constructor I choose one conditional assignment: the capability when the rule holds, null when it does not. It would be tempting to assign only in the positive case and rely on the field starting out as null. I do not want that, because the base constructor runs first, and if it probably never touches the getter I would still have to check that. The present code sets the field to null explicitly after the base constructor, and the conditional keeps that outcome for an empty list.

For the getters, I move the null test and the store into getCapabilitiesDependingOnHierarchy, which receives the field by reference together with the forMemberAccess value. Each getter becomes one return statement. The method is private, so changing its parameters affects nobody outside the class. It still creates a HierarchyDependentSelectionCapability bound to this object, and only when the field it is given is null.

I consider two other shapes. System.Lazy would need a delegate per field and does not sit well with selectionCapability, which the constructor may fill with a different class. A two-element array indexed by the flag would bring back the integer conversion I am trying to get rid of. Passing the field by reference is plain, needs no extra state, and keeps the two fields visibly separate, which the comment on memberAccessSelectionCapability asks for.

For the names, I use aliases for the individual types instead of importing whole namespaces. The provider namespaces probably hold many types, and importing them wholesale could make a short name ambiguous. An alias brings in exactly one name. It also leaves the types themselves identical, so overriding and interface implementation are unaffected. HierarchyDependentSelectionCapability is in the same namespace as this class and needs no qualification at all.

Take an empty capability list with a non-empty presentation list. Today isDrillableOfVariable computes 0 and returns false, the body sets selectionCapability to null and skips the branch, and the first getSelectionStateCapabilities call stores a hierarchy-dependent object made with false. Afterwards the rule returns false directly, the conditional yields null, and the first call stores the same kind of object made with false. A second call returns that same object in both cases.

Now take a list with one entry. Today the helper computes 1 and returns true, and the body builds a MokuInfoObjectSelectionCapability from the list. Afterwards the rule returns true and the conditional builds the same object with the same arguments. getSelectionStateCapabilities finds the field filled and returns it without creating anything. getMemberAccessSelectionCapabilities is independent of this: its own field is null, so its first call creates a hierarchy-dependent object made with true, before and after.

Some edges deserve care. A null capability list fails on isEmpty inside isDrillableOfVariable while the base argument is evaluated, and that stays the point of failure. The check for empty presentations is untouched and still comes before the capability is chosen. The lazy creation has no locking today and gets none, because adding it would be a different change. In getSelectionState only the spelling of the types moves; the cast, the comparison with this and the null result when nothing matches remain.

Callers constrain the public surface. AbstractMokuMeasureStructure extends this class, casts the result of createSelectionComponentList to IMokuComponentList and passes getSelectionState() on to a filter, while AbstractMokuDimension returns the result of __n483697d0bc6e995ff2bb84d9. All of these keep their names, return types and modifiers. The explicit IProviderMemberAccessSupport implementations keep forwarding to the same methods; only the way their types are written becomes shorter. The header comment also gains a mention of the shared rule and of the separate member-access capability.

A test should pin down the behaviour, not the structure. With a concrete subclass, an empty list should give a HierarchyDependentSelectionCapability from getSelectionStateCapabilities, and a list with one entry should give a MokuInfoObjectSelectionCapability. In both setups each getter should return the same reference on repeated calls, and the two getters should never return the same reference as each other, whichever is called first. That last check matters most, because passing the wrong field to the shared method is the one mistake this shape makes easy.

@@ -2,9 +2,11 @@
  * Serves as the common base for drillable info objects in a query view: it holds their selection
  * capabilities, finds their current selection and builds new selection component lists. The
  * constructor gives the base class a drillable flag, true when the variable capability list has
- * entries, and in that case builds the selection capability from that list right away. Otherwise
- * getSelectionStateCapabilities builds a hierarchy-dependent capability on its first call and
- * caches it. getSelectionState searches the query view's selection state for the component list
+ * entries, and in that case builds the selection capability from that list right away; both
+ * decisions follow isDrillableOfVariable. Otherwise getSelectionStateCapabilities builds a
+ * hierarchy-dependent capability on its first call and caches it.
+ * getMemberAccessSelectionCapabilities always does so, with an instance of its own.
+ * getSelectionState searches the query view's selection state for the component list
  * that belongs to this object. Member-access interface calls go through
  * __n483697d0bc6e995ff2bb84d9 to createSelectionComponentList, which registers this object as a
  * listener on each new list.
@@ -15,6 +17,10 @@
     using IKVM.Attributes;
     using System.ComponentModel;
     using java;
+    using IMokuComponentList = dramevel.ip.bi.bics.poly.provider.feat.selection.IMokuComponentList;
+    using IProviderComponentList = dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.IProviderComponentList;
+    using IProviderMemberAccessSupport = dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderMemberAccessSupport;
+    using IProviderSelectionCapabilities = dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.IProviderSelectionCapabilities;
 
     [Implements(new string[] { "dramevel.ip.bi.bics.poly.provider.obj.infoObj.drillable.IMokuDrillable" })]
     [Signature("<T::Lcom/sap/ip/bi/bics/poly/provider/obj/member/IMokuMember;S::Lcom/sap/ip/bi/bics/poly/provider/qv/IMokuQueryView;>Lcom/sap/ip/bi/bics/poly/provider/obj/infoObj/AbstractMokuInfoObject<TT;TS;>;Lcom/sap/ip/bi/bics/poly/provider/obj/infoObj/drillable/IMokuDrillable;")]
@@ -23,10 +29,10 @@
         // Set by the constructor when the capability list is non-empty, otherwise built on the
         // first getSelectionStateCapabilities call. Once set, the same instance is returned on
         // every later call.
-        private dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.IProviderSelectionCapabilities selectionCapability;
+        private IProviderSelectionCapabilities selectionCapability;
         // Built on the first getMemberAccessSelectionCapabilities call with forMemberAccess true,
         // and kept apart from selectionCapability so the two kinds never share an instance.
-        private dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.IProviderSelectionCapabilities memberAccessSelectionCapability;
+        private IProviderSelectionCapabilities memberAccessSelectionCapability;
         [HideFromReflection]
         public abstract dramevel.ip.bi.bics.poly.api.util.PolyAxis getDefaultAxis();
 
@@ -43,24 +49,27 @@
         [LineNumberTable((ushort)135)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal static bool isDrillableOfVariable(java.util.List capabilities) {
-            int drillable = ((!capabilities.isEmpty()) ? 1 : 0);
-
-            return drillable != 0;
+            // The only place that decides whether a variable capability list counts. The
+            // constructor relies on it for the drillable flag and for the selection capability.
+            return !capabilities.isEmpty();
         }
 
         [LineNumberTable((ushort)84)]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.IProviderSelectionCapabilities getCapabilitiesDependingOnHierarchy(bool forMemberAccess) {
-            // Each call returns a new HierarchyDependentSelectionCapability bound to this object.
-            // The two getters cache the result, so each kind is created once per instance.
-            int memberAccess = ((forMemberAccess) ? 1 : 0);
-
-            return new dramevel.ip.bi.bics.poly.provider.obj.infoObj.drillable.HierarchyDependentSelectionCapability(this, memberAccess != 0);
+        private IProviderSelectionCapabilities getCapabilitiesDependingOnHierarchy(ref IProviderSelectionCapabilities cachedCapability, bool forMemberAccess) {
+            // Returns what the given field holds. While the field is still null, it is first
+            // filled with a new HierarchyDependentSelectionCapability bound to this object. Each
+            // getter passes its own field, so each kind is created at most once that way.
+            if (cachedCapability == null)
+            {
+                cachedCapability = new HierarchyDependentSelectionCapability(this, forMemberAccess);
+            }
+            return cachedCapability;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 1, 103, 108 })]
-        public virtual dramevel.ip.bi.bics.poly.provider.feat.selection.IMokuComponentList createSelectionComponentList() {
+        public virtual IMokuComponentList createSelectionComponentList() {
             // Each call returns a new list bound to this info object. Nothing here keeps a
             // reference to the list.
             var componentList = new dramevel.ip.bi.bics.poly.provider.feat.selection.MokuComponentList(this);
@@ -83,15 +92,13 @@
                 throw java.lang.Throwable.__unmap(new java.lang.IllegalStateException());
             }
 
-            // Leaving the field null when there are no variable capabilities makes
-            // getSelectionStateCapabilities fall back to the hierarchy-dependent capability.
-            this.selectionCapability = null;
-            if (!capabilities.isEmpty())
-            {
-                // With at least one variable capability, the selection capability is built from
-                // that list. It matches the drillable flag of true that was passed to the base.
-                this.selectionCapability = new dramevel.ip.bi.bics.poly.provider.feat.selection.MokuInfoObjectSelectionCapability(this, capabilities);
-            }
+            // The same rule that gave the base its drillable flag decides here. When it holds, the
+            // selection capability is built from the variable capabilities. When it does not, the
+            // field is null and getSelectionStateCapabilities falls back to the
+            // hierarchy-dependent capability.
+            this.selectionCapability = isDrillableOfVariable(capabilities)
+                ? new dramevel.ip.bi.bics.poly.provider.feat.selection.MokuInfoObjectSelectionCapability(this, capabilities)
+                : null;
         }
 
         public virtual bool supportsSelectionState() {
@@ -100,7 +107,7 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 8, 118, 120, 113, 2, 232, 69 })]
-        public virtual dramevel.ip.bi.bics.poly.provider.feat.selection.IMokuComponentList getSelectionState()
+        public virtual IMokuComponentList getSelectionState()
         {
             // Reads the components of the query view's selection-state cartesian product and
             // returns the first one whose info object equals this. Each element is cast to
@@ -109,7 +116,7 @@
             java.util.List components = this.getQueryView().getSelectionState().getCartesianProduct().getComponents();
             java.util.Iterator iter = components.iterator();
             while (iter.hasNext()) {
-                dramevel.ip.bi.bics.poly.provider.feat.selection.IMokuComponentList componentList = (dramevel.ip.bi.bics.poly.provider.feat.selection.IMokuComponentList)iter.next();
+                IMokuComponentList componentList = (IMokuComponentList)iter.next();
                 if (componentList.getInfoObject().Equals(this)) {
                     return componentList;
                 }
@@ -119,24 +126,16 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 19, 107, 141 })]
-        public virtual dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.IProviderSelectionCapabilities getSelectionStateCapabilities() {
+        public virtual IProviderSelectionCapabilities getSelectionStateCapabilities() {
             // Uses the capability made in the constructor when there is one. Otherwise it builds
             // the non-member-access variant on the first call.
-            if (selectionCapability == null)
-            {
-                selectionCapability = getCapabilitiesDependingOnHierarchy(false);
-            }
-            return selectionCapability;
+            return getCapabilitiesDependingOnHierarchy(ref selectionCapability, false);
         }
 
         [LineNumberTable(new byte[] { 27, 107, 141 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public override dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.IProviderSelectionCapabilities getMemberAccessSelectionCapabilities() {
-            if (memberAccessSelectionCapability == null)
-            {
-                memberAccessSelectionCapability = getCapabilitiesDependingOnHierarchy(true);
-            }
-            return memberAccessSelectionCapability;
+        public override IProviderSelectionCapabilities getMemberAccessSelectionCapabilities() {
+            return getCapabilitiesDependingOnHierarchy(ref memberAccessSelectionCapability, true);
         }
 
         [LineNumberTable((ushort)110)]
@@ -173,19 +172,19 @@
         [LineNumberTable((ushort)1)]
         [Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public override dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.IProviderComponentList __n483697d0bc6e995ff2bb84d9() {
+        public override IProviderComponentList __n483697d0bc6e995ff2bb84d9() {
             // Bridge that returns the MokuComponentList from createSelectionComponentList under
             // the provider interface type, with its listener already registered.
             return createSelectionComponentList();
         }
         [HideFromJava]
-        dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderInfoObjectMember dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderMemberAccessSupport.getMember(string memberUniqueName) {
+        dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderInfoObjectMember IProviderMemberAccessSupport.getMember(string memberUniqueName) {
             // Explicit interface implementation that passes the unique name unchanged to
             // __n839df2e714f61d88f0e438f7.
             return __n839df2e714f61d88f0e438f7(memberUniqueName);
         }
         [HideFromJava]
-        dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.IProviderComponentList dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderMemberAccessSupport.createSelectionComponentList() {
+        IProviderComponentList IProviderMemberAccessSupport.createSelectionComponentList() {
             // Goes through the bridge, so member-access callers also receive a new list with this
             // object already subscribed to LIST_CHANGED.
             return __n483697d0bc6e995ff2bb84d9();
